Warnings raised from an exception tell the user almost nothing about what went wrong. Only the exception's message reaches the dialog. The stack trace and inner exceptions are dropped, and unlike the error dialog there is no button to copy the text. When saving or publishing a test case fails with a warning, nothing useful can be passed on to a developer. Exception warnings should keep their current headline and text, but also offer the technical details in the expandable area and the same copy button as errors. Plain text warnings and error dialogs should stay as they are.

Both exception overloads of ReportWarning reduce the exception to its Message before anything is shown. The one-argument form passes ex.Message as the main text with an empty string for the details, and the two-argument form passes the caller's text with ex.Message as the details. Both then land in the plain text overload, whose comment promises a single OK button. By that point the exception object is gone, so no later code can recover the trace or the inner exceptions.

The error path shows what is missing. ReportException takes an extra errorDetails string, puts it in the expanded area when it is not empty, and has a "Copy to Clipboard" button wired to a callback. Callers do use warnings for real failures: the templated test case editor reports "Failed to save test case" with the exception, and publishing from the region dialog passes the exception alone. Those are cases where a user wants something to hand over.

The simplest idea would be to call ReportException from the warning overloads, but that fixes the title to "Error" and the icon to the error one, so a warning would look like a failure of a different severity. Copying the callback into the warning code would leave two versions of the clipboard text to keep in step. I prefer to keep the existing body where it is, turn it into a private ShowCopyableReport that also receives the title and icon, and let the three-string ReportException pass "Error" and the error icon. Its public signature and defaults do not move, and the options it builds carry the same values as today.

I also leave the signature of the plain text overload alone. It must not simply gain the copy callback: its only button is OK, and the callback probably recognises the copy button by its id, which is the id of the first custom button. Attached to a dialog with just OK, it would copy the text and refuse to close. So the exception overloads go straight to the copyable report, and the comment that says they end in the plain overload has to be corrected and should carry this warning.

The expanded text needs its own small builder. For an ordinary exception, GetExceptionDetails takes the pair from GetInnerExceptionsInfo and puts the innermost message first, then the traces. For an AggregateException it goes through every entry of InnerExceptions, writing each message followed by that entry's own details, because following a single inner chain would hide all failures but one. The aggregate's own trace is left out in favour of those of its causes. Blank parts are filtered out, so an exception that was never thrown and has no inner exception gives an empty string, and the existing check then leaves the expanded area unset.

Take ReportWarning("Failed to save test case", ex), where ex has the message "Access denied", the trace "at Save()" and no inner exception. Today the dialog receives "Failed to save test case" and "Access denied", and "at Save()" is lost. With the new lines those two texts are the same, the expanded area holds "at Save()", and the copy button sits beside OK. For ReportWarning(ex) with an aggregate of two unthrown exceptions, A and B, the main text is still the aggregate's message and the content is still empty, but the expanded area now lists A and then B on separate lines.

One difference is worth knowing: exception warnings now have two buttons, with the copy button first, exactly as the error dialog orders them. Keyboard focus probably starts on the copy button, so pressing Enter may copy rather than close. I accept that for consistency with errors, but it should be checked by hand.

The dialogs are modal and static, so a test fits the text builder best, reached through reflection or internal access. It should pin down the innermost message coming before the traces, every entry of an aggregate appearing in order, and an empty result for an unthrown exception. By hand I would confirm that copying leaves an exception warning open, and that a plain warning still closes on OK.

@@ -134,6 +134,33 @@
         }
 
         /// <summary>
+        /// Text for the expanded area of a warning: the innermost message, then the chained stack
+        /// traces. An AggregateException lists each inner message followed by that exception's own
+        /// details. Empty when there is neither an inner exception nor a stack trace.
+        /// </summary>
+        private static string GetExceptionDetails(Exception ex)
+        {
+            var parts = new List<string>();
+
+            if (ex is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    parts.Add(inner.Message);
+                    parts.Add(GetExceptionDetails(inner));
+                }
+            }
+            else
+            {
+                var info = GetInnerExceptionsInfo(ex);
+                parts.Add(info.innerExc);
+                parts.Add(info.stakeTrace);
+            }
+
+            return string.Join(Environment.NewLine, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
         /// Walks InnerException to the end of the chain and appends each level's stack trace on a
         /// new line. The returned message is the deepest inner exception's, or empty when ex has no
         /// inner exception.
@@ -155,6 +182,14 @@
         }
 
         public static void ReportException(string mainMessage, string details = "", string errorDetails = "")
+        {
+            ShowCopyableReport(mainMessage, details, errorDetails, "Error", TaskDialogInterop.VistaTaskDialogIcon.Error);
+        }
+
+        /// <summary>
+        /// Shared by errors and exception warnings: a dialog with a copy button next to OK.
+        /// </summary>
+        private static void ShowCopyableReport(string mainMessage, string details, string errorDetails, string title, TaskDialogInterop.VistaTaskDialogIcon icon)
         {
             Func<TaskDialogInterop.IActiveTaskDialog, TaskDialogInterop.VistaTaskDialogNotificationArgs, object, bool> callback = (dialog, args, callbackData) =>
             {
@@ -187,9 +222,9 @@
                 CustomButtons = new[] { "  &Copy to Clipboard  ", "&OK" },
                 MainInstruction = mainMessage,
                 Content = details,
-                MainIcon = TaskDialogInterop.VistaTaskDialogIcon.Error,
+                MainIcon = icon,
                 Callback = callback.Invoke,
-                Title = "Error"
+                Title = title
             };
 
             if(!string.IsNullOrEmpty(errorDetails))
@@ -202,16 +237,18 @@
 
         public static void ReportWarning(Exception ex)
         {
-            ReportWarning(ex.Message, "");
+            ShowCopyableReport(ex.Message, "", GetExceptionDetails(ex), "Warning", TaskDialogInterop.VistaTaskDialogIcon.Warning);
         }
 
         public static void ReportWarning(string mainMessage, Exception ex)
         {
-            ReportWarning(mainMessage, ex.Message);
-        }
-
-        /// <summary>
-        /// Both exception overloads end here, with a single OK button and a warning icon.
+            ShowCopyableReport(mainMessage, ex.Message, GetExceptionDetails(ex), "Warning", TaskDialogInterop.VistaTaskDialogIcon.Warning);
+        }
+
+        /// <summary>
+        /// Plain text warning with a single OK button. It must not use the copy callback: as the
+        /// first custom button, OK has the id that the callback takes for the copy button, so the
+        /// dialog would not close.
         /// </summary>
         public static void ReportWarning(string mainMessage, string details = "")
         {
